Building a release currently writes update.xml before it knows whether the payload can be built. If any file in the fixed program list is missing from the working directory, such as a dependency that was not copied, the manifest is rewritten with the new version anyway. The zip step then fails, leaving an old PostHelper.zip, or none, next to a fresh manifest. The release should check every listed file before writing anything. It should report all missing names in one message and stop, leaving update.xml and PostHelper.zip untouched.

GenerateRelease runs two steps in a fixed order. CreateXml builds the manifest text around the entry assembly's version and writes update.xml. Then ZipExe builds a ZipFile from a hard-coded array of ten names, calls AddFile on each one and saves PostHelper.zip. Every name is relative, so the whole run depends on the current directory holding every built file. Nothing checks that before the first write happens.

That order causes the problem. The comment in GenerateRelease only covers the case where the manifest write fails, and then no zip is made. The reverse case is not covered. If System.Memory.dll is absent, CreateXml succeeds and update.xml now carries the new version. The missing file only surfaces inside ZipExe, probably as an exception from the zip library, after the manifest is already on disk. A PostHelper.zip left over from an earlier run stays as it is. The directory then holds a manifest that promises a version the payload does not contain, and a client reading it would probably download the wrong program. "Done!" is not printed, but the damage is done.

I want the release to fail before it writes anything. That means checking the file list ahead of both writes. Today the list is a local array inside ZipExe, so no other method can reach it. I will move it to a private static readonly string array on the class, named FilesToZip. The existing comment about keeping the list in step with the program's dependencies moves with it. ZipExe then loops over that field, and the new check reads the same field, so the two can never drift apart.

The check itself is a private method, CheckFiles. It walks FilesToZip, collects every name for which File.Exists is false into a List of strings, and acts only if that list is non-empty. It prints one message and throws a FileNotFoundException, with the first missing name as FileName. This matches how CreateXml handles its own failure, which prints ex.Message to the console and rethrows. Collecting every missing name, instead of stopping at the first, matters here. Files usually go missing together, for example after a build output folder was only partly copied, and one report beats fixing them one at a time. The list type needs System.Collections.Generic, so that import is part of the change.

I considered two alternatives. One is swapping the order so the zip is built first and the manifest second. That still leaves the question of a half-built zip, and it changes the documented order that the comments describe. The other is catching the zip failure and deleting update.xml afterwards. That is fragile, because it restores nothing if an older update.xml was overwritten. Checking first keeps the order unchanged: manifest, then zip, exactly as the comments say. The only addition is a gate in front of both steps. The comment in GenerateRelease and the header comment both need updating, because they currently describe the manifest write as the first thing that happens.

Here are two examples. With all ten files present, nothing changes. CheckFiles finds no missing names, update.xml is written with the entry version, PostHelper.zip holds the same ten entries in the same order, and "Done!" prints. With System.Memory.dll and System.Buffers.dll both absent, the current code writes update.xml and then fails inside ZipExe. Under the new code, the console shows "Release aborted, missing files: System.Memory.dll, System.Buffers.dll" and a FileNotFoundException propagates with FileName System.Memory.dll. update.xml and PostHelper.zip are left untouched. The names appear in list order because the loop follows FilesToZip.

For callers, Program constructs CreateRelease and calls GenerateRelease with no arguments, and that still compiles and behaves the same when the build is complete. The one visible difference is on an incomplete build. The exception is now a FileNotFoundException raised before any write, and a console line lists the missing files. The public surface is unchanged: the constructor and GenerateRelease keep their signatures, and the new field and method are private.

There are some edge cases. File.Exists returns false for a directory with a listed name and for a path it cannot access, and in both cases AddFile would have failed later anyway, so counting them as missing is right. On Windows the lookup is case-insensitive, as AddFile probably is, so casing differences are not falsely reported. A file deleted between the check and the zip step could still slip through. That race is narrow for a local build tool, and I do not try to close it. The string.Join call takes missing.ToArray() so it works on the older framework overloads as well.

A test should run GenerateRelease in a temporary directory. First it should hold every listed file except one, and the test asserts that a FileNotFoundException is thrown, its FileName is that file, and no update.xml or PostHelper.zip appears. A second case pre-creates an update.xml with known content and asserts that it is byte-identical after the failed run. A third case with all files present asserts that both outputs exist and that the zip has exactly the ten listed entries.

The manifest content, the payload name, the version source in GetVersion and the zip's entry order all stay as they are. Nothing a server reads from update.xml changes, so clients fetching the manifest see no difference on a successful release.

@@ -1,10 +1,12 @@
 /*
- * Builds an update package in the working directory. GenerateRelease first writes update.xml, a
+ * Builds an update package in the working directory. GenerateRelease first checks that every listed
+ * program file exists and stops, writing nothing, if any is missing. It then writes update.xml, a
  * manifest holding the entry assembly's version and the payload name, then zips the listed program
  * files into PostHelper.zip, the payload that manifest names. All file names are relative, so the
  * current directory must hold the built files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ionic.Zip;
@@ -13,6 +15,22 @@
 {
     public class CreateRelease
     {
+        // Every name is looked up in the current directory; the list is fixed here and has
+        // to change along with the program's dependencies.
+        private static readonly string[] FilesToZip =
+        {
+            @"DotNetZip.dll",
+            @"MetroFramework.dll",
+            @"Newtonsoft.Json.dll",
+            @"QuateVik.dll",
+            @"System.Resources.Extensions.dll",
+            @"System.Memory.dll",
+            @"System.Buffers.dll",
+            @"System.Numerics.Vectors.dll",
+            @"System.Runtime.CompilerServices.Unsafe.dll",
+            @"PostHelper.exe"
+        };
+
         public CreateRelease()
         {
 
@@ -20,7 +38,10 @@
 
         public void GenerateRelease()
         {
-            // The manifest is written first; if that write throws, no zip is made.
+            // Missing program files stop the release before anything is written, so no manifest
+            // announces a payload that cannot be built.
+            CheckFiles();
+            // The manifest is written next; if that write throws, no zip is made.
             CreateXml();
             ZipExe();
         }
@@ -52,29 +73,33 @@
         {
             using (ZipFile zip = new ZipFile())
             {
-                // Every name is looked up in the current directory; the list is fixed here and has
-                // to change along with the program's dependencies.
-                string[] files_to_zip = 
-                {
-                    @"DotNetZip.dll",
-                    @"MetroFramework.dll",
-                    @"Newtonsoft.Json.dll",
-                    @"QuateVik.dll",
-                    @"System.Resources.Extensions.dll",
-                    @"System.Memory.dll",
-                    @"System.Buffers.dll",
-                    @"System.Numerics.Vectors.dll",
-                    @"System.Runtime.CompilerServices.Unsafe.dll",
-                    @"PostHelper.exe"
-                };
-
-                foreach (string fi in files_to_zip)
+                foreach (string fi in FilesToZip)
                 {
                     zip.AddFile(fi);
                 }
 
                 zip.Save("PostHelper.zip");
                 System.Console.WriteLine("Done!");
+            }
+        }
+
+        private void CheckFiles()
+        {
+            // All missing names are gathered so one run reports every gap at once.
+            List<string> missing = new List<string>();
+            foreach (string fi in FilesToZip)
+            {
+                if (!File.Exists(fi))
+                {
+                    missing.Add(fi);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = "Release aborted, missing files: " + string.Join(", ", missing.ToArray());
+                Console.WriteLine(message);
+                throw new FileNotFoundException(message, missing[0]);
             }
         }
 
